A PDU created from raw bytes only goes halfway: its header is read, but its body stays an empty segment. The body bytes are kept privately, and so is the answer to whether the header could be read at all. Code that receives a PDU therefore has to split the bytes again to reach the typed body. Let such a PDU produce its own typed body when asked, say whether that worked, and tell callers whether its header was decoded. Creating a PDU from bytes must otherwise behave as it does now, and so must PDUs built from parts.

The comment at the top of the file states the limit plainly: decoding from bytes reads only the header and keeps the rest as a raw copy. The way from such bytes to a typed body is the static DecodeBody, which wants the command id and the body bytes as separate arguments. A PDU created from a byte array already owns both, yet nothing joins them. The outcome of the header decode is also locked away, because decodeHeaderSuccessful is a private field with no public reader beside it.

The effect is that the byte array constructor is of little use to receiving code. Elsewhere in the program, callers hand DecodeBody a header's command id together with body bytes they hold themselves, and other code casts a PDU's Body straight to a class such as PDUBody_DELIVER_SM. A PDU fresh from the byte array constructor cannot satisfy that cast, since its Body is only a plain empty segment.

I want the step to be explicit, so I add an instance method, DecodeReceivedBody, and leave the constructor's work alone. Decoding the body inside the constructor would be shorter, but it would change what every present user of that constructor gets in Body, and it would run a body class even for someone who only wants the header. With a separate call, the caller can look at the header first and then decide. The method goes through the existing static DecodeBody, so the choice of class by command id stays in one place, and that method keeps its signature and results for those who call it directly.

The header outcome becomes readable through a HeaderDecoded property over the existing field. It is false for a PDU built from parts, which could surprise someone who reads it as a general validity flag, so its comment says that it concerns received headers only. The same field guards the new method. After a failed header decode, neither the command id nor the point where the body starts can be trusted, and a typed body made from them would be misleading. The guard also turns away PDUs that never had received bytes, so no separate check is needed for them.

Take a complete deliver_sm PDU. At present, constructing from its bytes gives an empty Body, and casting that to PDUBody_DELIVER_SM throws an InvalidCastException. Afterwards the Body is just as empty right after construction, but HeaderDecoded is true, and DecodeReceivedBody returns true and leaves in Body whatever segment DecodeBody creates for deliver_sm, which should be that very class. Now take an array cut off inside the header, say ten bytes. Today the caller has no public flag for the failure; with the property, HeaderDecoded should read false, and DecodeReceivedBody returns false without touching Body.

A command id for which DecodeBody returns null is a third case. Storing that null would replace a harmless empty segment with something that breaks the next reader, so the method returns false and keeps Body as it is. The caller can tell this apart from a bad header by checking HeaderDecoded. A repeated call after a success returns true at once and keeps the stored Body; otherwise a second call would silently throw away any field the caller had changed in the meantime. That is what the receivedBodyDecoded field is for.

Two things stay outside this step. The method does not fill the inherited Fields list, so it gives a received PDU no new encoding behaviour; re-encoding one is a separate question. How each body class reports malformed body bytes still has to be checked, because true here means that a typed body was created and stored, and any exception from a body constructor passes through to the caller. The comments at the top of the file and on the byte array constructor need to mention the new step.

A test should pin down that Body is still an empty segment straight after construction, that a valid deliver_sm gives true and the right class, and that a second call returns the same Body instance. It should also cover a truncated header, a command id without a body class, and a PDU built from parts, each returning false with Body unchanged.

@@ -2,7 +2,8 @@
  * Holds one SMPP PDU as a header segment plus a body segment, either built from existing parts or
  * decoded from raw bytes. Building from parts puts the header and then the body into the inherited
  * Fields list, so the segment's encoding emits header bytes followed by body bytes. Decoding from
- * bytes reads only the header and keeps the rest as a raw copy. The static DecodeBody turns such
+ * bytes reads only the header and keeps the rest as a raw copy, which DecodeReceivedBody turns
+ * into the typed Body when the caller asks for it. The static DecodeBody turns separately held
  * body bytes into a typed body, choosing the class by command id. A lazily created tag dictionary
  * carries extra per-PDU values and is emptied on dispose.
  */
@@ -39,6 +40,17 @@
         /// Has the header been decoded successfully?
         /// </summary>
         private bool decodeHeaderSuccessful;
+
+        /// <summary>
+        /// True when this PDU was created from bytes and its header was decoded successfully.
+        /// It is false for a PDU built from parts, because such a PDU has no received header.
+        /// </summary>
+        public bool HeaderDecoded => decodeHeaderSuccessful;
+
+        /// <summary>
+        /// Has the received body been decoded into its typed form and stored in Body?
+        /// </summary>
+        private bool receivedBodyDecoded;
 
         /// <summary>
         /// The dictionary is created on first read, so PDUs that never use tags allocate nothing;
@@ -91,7 +103,8 @@
 
 
         /// <summary>
-        /// Decodes a PDU from byte array
+        /// Decodes a PDU from byte array. Only the header is decoded here; Body stays an empty
+        /// segment until DecodeReceivedBody is called.
         /// </summary>
         /// <param name="pdu">The PDU bytes</param>
         public OzPDU_Smpp(byte[] pdu)
@@ -120,6 +133,33 @@
         }
 
         /// <summary>
+        /// Decodes the body bytes kept by the byte array constructor into the typed body that
+        /// belongs to the command id of the header, and stores it in Body. Later calls keep the
+        /// Body stored by the first successful call, so changes made to it are not lost.
+        /// </summary>
+        /// <returns>
+        /// True when the typed body has been stored in Body. False when the PDU was not created
+        /// from bytes, when its header could not be decoded, or when DecodeBody has no class for
+        /// the command id; Body is left as it was in these cases.
+        /// </returns>
+        public bool DecodeReceivedBody()
+        {
+            if (receivedBodyDecoded) return true;
+
+            // Only the byte array constructor sets this flag, so PDUs built from parts stop here
+            // too. After a failed header decode neither the command id nor the start of the body
+            // can be trusted.
+            if (!decodeHeaderSuccessful) return false;
+
+            OzSmpp_PDUSegment typedBody = DecodeBody(Header.CommandId.EValue, BodyBytes);
+            if (typedBody == null) return false;
+
+            Body = typedBody;
+            receivedBodyDecoded = true;
+            return true;
+        }
+
+        /// <summary>
         /// Only the tag dictionary is released here.
         /// </summary>
         protected override void SafeDispose()
